When a second tutorial is requested while the tutorial panel is still open, its text replaces the first, and the player never gets to finish reading what was there. Tutorials requested in that situation should wait and appear one after another, in the order requested, as the player confirms each; the panel closes after the last. Each should come in with the panel animation from its start. A request for a tutorial already open or waiting should not show it twice, and a quick double click must not skip a text. Scenes should optionally be able to show how many are waiting; existing scenes must keep working unchanged.

OpenTutorial currently treats every call as if the panel were closed. It activates tutorialPanel, loads the tutorial for the ID, writes the text into tutorialText and plays the animation. Nothing asks whether a tutorial is already on the panel, so a second call simply writes over the first. The confirm handler is just as simple: it plays the optional sound and deactivates the panel, with no notion of anything that might still need reading.

Take OpenTutorial(5) followed by OpenTutorial(6) before the player has confirmed. Under the present lines tutorialText ends up holding the text for 6, and one click closes the panel, so the text for 5 is gone. Under the new lines 5 stays on the panel and 6 waits. The first click brings up 6 on the same panel, and the second click closes it. With only one request the result is the same as today: the text appears, and one click closes the panel.

This can plausibly happen in the running program, because two separate trigger classes, MainTutorialTrigger and PageTutorialTrigger, both call OpenTutorial(id) on this control. I infer that they can fire close together, for example when a page opens right after a main-scene event. Neither call uses a return value, so keeping the signature as it is lets both compile and run as they do now. The ordering therefore belongs here, where the panel is owned, and not in each trigger.

The natural structure is a queue of IDs plus a note of which ID is being read. OpenTutorial puts the ID in the queue, and if nothing is being read it shows the next one at once. The confirm handler takes the next one if there is any, and otherwise clears the current ID and closes the panel. Both paths go through one private method that does what OpenTutorial does today, so the lookup, the "暂无内容" placeholder for an unknown ID and the animation stay in one place.

I considered using tutorialPanel.activeSelf alone as the sign that someone is reading. That breaks if a scene is saved with the panel active: the first request would wait behind a tutorial that does not exist. A remembered ID alone has the opposite weakness, because the panel is a public object and other code could deactivate it without going through the confirm button, after which every later request would wait forever. Requiring both a current ID and an active panel covers both cases.

If the panel does get closed from elsewhere while something waits, the next OpenTutorial call finds no reader, adds its ID behind the others and shows the oldest one. That keeps the order of requests and loses nothing. Showing the newest first would be possible, but it could then appear a second time if it was already in the queue, and it would contradict the promised order.

Repeats need a rule. Today a second OpenTutorial(5) while 5 is open writes the same text again and plays the animation by name. With a queue and no check, the player would have to confirm the same text twice. So an ID that is on the open panel is ignored, and an ID that already waits is not added again. Once 5 has been confirmed and the panel is closed, another request for 5 opens it as usual, because the current ID has been cleared.

The confirm button brings a new hazard. Today the second click of a double click lands on a panel that is already gone. When the next tutorial replaces the text in place, that second click would dismiss it unread, which is the very loss I want to prevent. I therefore ignore clicks for 0.3 seconds after the panel has moved on to a waiting tutorial. The check sits before the sound, so an ignored click is silent too. I use unscaled time because the game may be paused while a tutorial is up. A tutorial that opens a closed panel does not set this delay.

The animation call also needs care. Animator.Play with only a state name does not restart a state that the animator is already in. That probably goes unnoticed today, since deactivating the panel most likely resets the animator, but a tutorial following on an open panel would just swap its text without moving. Passing layer -1 and normalized time 0 starts the same named state from its beginning every time. It still needs a state called TutorialPanelAnimation, as before.

For the count I add a public Text field that may stay unassigned, in the same spirit as the audioSource check in the confirm handler. Existing scenes have nothing set there and so show nothing new. Where it is assigned, it reads "还有 1 条引导" when one tutorial waits behind the open one and is empty when none does. It has to be refreshed both when a tutorial is shown and when one joins the queue, so that the number does not lag behind while the player is reading.

One choice is worth stating: only the ID is kept, and the text is loaded when its turn comes. The lookup receives UniversalClass.playerData, so a waiting text reflects the player data at the moment it is read, not when it was requested. I think that is the better moment for something the player is about to read, and it avoids storing texts beside IDs. Whether a trigger changes that data right after its call in a way that affects the lookup still has to be checked. Waiting IDs live only in this component, so leaving the scene drops them, and I do not add anything to saved data.

A test should pin down the order for 5 then 6, the panel staying active after the first click and inactive after the second, and that 5, 5, 6, 6 needs only two accepted clicks. It should also cover a click within the 0.3 seconds leaving 6 on the panel, an unknown ID in the queue showing the placeholder, a panel deactivated from outside, and a missing count label. The comments that describe the click as only closing the panel have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Hides feature buttons whose tutorial IDs are still listed as pending, and shows tutorial text in
  * a popup panel. Start reads the pending IDs from the shared player data in UniversalClass, hides
  * the objects mapped to those IDs for the scene chosen by sceneType, and wires the confirm button
- * to close the panel. The public OpenTutorial opens the panel, fills its text from
- * DatabaseTutorial for the given ID and plays the panel animation.
+ * to move on to the next waiting tutorial or, with none left, to close the panel. The public
+ * OpenTutorial opens the panel, fills its text from DatabaseTutorial for the given ID and plays
+ * the panel animation; IDs requested while a tutorial is being read wait for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     public Button confirmButton;
     public Animator tutorialPanelAnimator;
     public AudioSource audioSource;
+    // Optional label for the number of waiting tutorials; scenes may leave it unassigned.
+    public Text waitingCountText;
+
+    // Seconds during which clicks are ignored after the panel moved on to a waiting tutorial.
+    private const float NextConfirmDelay = 0.3f;
+    // IDs requested but not shown yet, in the order they were requested.
+    private readonly Queue<int> waitingIds = new Queue<int>();
+    // The ID on the panel now; null once the player has confirmed the last one.
+    private int? currentId = null;
+    // Unscaled time from which the confirm button reacts again.
+    private float confirmReadyTime = 0f;
+
     void Start() {
         // 使用HashSet存储尚未完成的引导ID
         HashSet<int> pendingIds = new HashSet<int>();
@@ -101,21 +114,56 @@
         // Clearing runtime listeners first keeps the close handler registered once on this button.
         confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(() => {
-            // The sound is optional: with no audioSource the click only closes the panel.
+            // A double click on the previous text must not skip the one that just replaced it.
+            if (Time.unscaledTime < confirmReadyTime) {
+                return;
+            }
+            // The sound is optional: with no audioSource the click only moves on or closes the panel.
             if (audioSource != null) {
                 audioSource.PlayOneShot(LoaderSound.LoadButtonSound(true));
             }
 
+            // Waiting tutorials are read on the same panel, which closes only after the last one.
+            if (waitingIds.Count > 0) {
+                ShowNextTutorial();
+                confirmReadyTime = Time.unscaledTime + NextConfirmDelay;
+                return;
+            }
+            currentId = null;
             tutorialPanel.SetActive(false);
             return;
         });
     }
 
     /// <summary>
+    /// Shows the tutorial at once, or after the ones requested before it if the player is still
+    /// reading. An ID that is already open or waiting is not shown a second time.
+    /// </summary>
+    public void OpenTutorial(int id) {
+        // The panel is checked too, since other code may have closed it without the confirm button.
+        bool isReading = currentId != null && tutorialPanel.activeSelf;
+        if (isReading && currentId == id) {
+            return;
+        }
+        if (!waitingIds.Contains(id)) {
+            waitingIds.Enqueue(id);
+        }
+
+        if (isReading) {
+            UpdateWaitingCount();
+        } else {
+            ShowNextTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Puts the longest waiting tutorial on the panel; at least one ID must be waiting.
     /// The panel is activated before the lookup, so an unknown ID still opens it, showing a fixed
     /// placeholder text instead of tutorial content.
     /// </summary>
-    public void OpenTutorial(int id) {
+    private void ShowNextTutorial() {
+        int id = waitingIds.Dequeue();
+        currentId = id;
         tutorialPanel.SetActive(true);
         Tutorial tutorial = DatabaseTutorial.LoadTutorialbyId(id, UniversalClass.playerData);
         if (tutorial == null) {
@@ -124,7 +172,24 @@
             tutorialText.text = tutorial.displayString;
         }
 
+        UpdateWaitingCount();
+
         // Plays the animation state by name; the Animator needs a state with exactly this name.
-        tutorialPanelAnimator.Play("TutorialPanelAnimation");
+        // Time 0 restarts it when a waiting tutorial follows on a panel that is still open.
+        tutorialPanelAnimator.Play("TutorialPanelAnimation", -1, 0f);
+    }
+
+    /// <summary>
+    /// Writes the number of waiting tutorials to the optional label, or empties it if none wait.
+    /// </summary>
+    private void UpdateWaitingCount() {
+        if (waitingCountText == null) {
+            return;
+        }
+        if (waitingIds.Count > 0) {
+            waitingCountText.text = "还有 " + waitingIds.Count + " 条引导";
+        } else {
+            waitingCountText.text = "";
+        }
     }
 }
